A recorded heap node insertion cannot be replayed as a second, separate copy. When its guids are run through a conversion map, the contributor and the state node guids follow the map, but the inserted node always keeps its own guid, even if the map holds a replacement for it. We want callers to be able to ask, per action, for the inserted node's guid to be converted too, including on actions rebuilt from the serialized form. This must be off by default, survive conversion, show in the long text description only when on, and leave the serialized form unchanged.

The conversion step takes a map from old guids to new ones and decides whether this action needs a replacement. Its condition asks two things: does the map hold ParentNodeGuid, and does stateNodeGuidsListCloneNeeded say that a state guid is affected. If either is true it builds a new InsertHeapNodeAction, and otherwise it returns the same instance. ImpactedNodeGuid, the guid of the node being inserted, is not consulted in the condition, and it is handed unchanged to the new action.

That is sensible when the map describes a contributor that has turned out to live under another guid. The inserted node is then still the same node, only attached elsewhere. It is the wrong result when somebody wants to take a recorded insertion and play it again as a distinct node. The header comment says that execute creates the HeapNode from the impacted guid, so a replayed action produces a node with the identity of the first one, whatever the map says.

A concrete case shows the gap. Take an action that inserts node N under contributor P, with no state guid in the map, and a map that sends P to P2 and N to N2. Under the present lines the condition is true because of P, and the result inserts N under P2. The entry for N is silently ignored. With the option set, the same map gives an action that inserts N2 under P2, which is what a second copy needs.

The second case is a map that holds only N to N2. Today neither half of the condition is true, so the caller gets the very same action back and nothing tells them that their entry had no effect. With the option set, the new check makes the condition true and the result inserts N2 under P. With the option off, the same map still returns the same instance, exactly as now.

I do not want to convert the inserted guid unconditionally. Existing callers may well pass a map that happens to contain the inserted guid and rely on it being left alone; the current comment states outright that the impacted guid is kept. Changing that for everybody would alter results without anyone asking for it. So the behaviour has to be opted into, and the starting value has to be false.

The next question is where the option lives. An extra argument on the conversion method looks natural, but that method is an override returning NodeAction, so it is probably called through the base type by code that walks a whole list of actions. Such code would never reach an overload that exists only here, and changing the base signature would drag every other action along. A setting held by the action itself works through the existing call, and it lets one list mix insertions that should be duplicated with others that should merely be reattached.

The setting can be given in two ways. A constructor overload takes it as a last argument, which suits code that creates the action directly and lets the conversion step pass it on in one go. The five-argument constructor keeps its signature and delegates with false, so the places that already create these actions, such as the communication server and HeapNode, compile as before and get the same action.

The second way is a settable property, and it is there for a reason. Recorded actions often arrive through the serialized form, and that form is rebuilt by a constructor which has nothing to read this setting from. Without a setter, the most likely candidates for replay would be the ones that cannot use the option. The cost is a bit of mutable state, but it influences only a later conversion and the text description, never the kind, guids or values of the action it is set on.

I leave the serialized form as it is. Putting the setting there would alter something that other processes or saved data may depend on, for a choice that belongs to whoever does the replay. The consequence is that an action sent through that form comes back with the option off, and I say so in a comment where the serialized action is built, as well as in the header and on the property, so that nobody has to find it out by surprise.

A converted action has to keep the setting. Suppose the option is on and a first map holds only P to P2. The result still inserts N, now under P2. If the setting were dropped there, a second map with N to N2 would be ignored, and the outcome would depend on whether the entries came in one map or two. Passing the flag into the new action avoids that. Each guid is looked up once per conversion, as the parent is today, so a map holding N to N2 and N2 to N3 yields N2 and not N3.

The check on the inserted guid is used in two spots, once to decide whether a new action is needed and once to choose the guid, so I put it in one small private method beside the conversion. If the two spots disagreed, the result could be a needless clone with the old guid, or a lookup that throws on a missing key. The method tests the flag first, so with the option off the map is not even asked about the inserted guid. The field value list is still shared between the action and its replacement, as it already is when the parent is mapped. State guids remain the job of the existing helper, so a caller making a real copy should include them in the map; otherwise both insertions probably end up using the same state nodes.

The long description gets an additional part after Source when the option is on. Two actions with equal guids can now behave differently under the same map, and without a hint in that text they would look identical to someone reading it. When the option is off nothing is appended, so the text is unchanged for every action that exists now.

Tests should pin down the default first: the five-argument constructor leaves the option off, and a map with only the inserted guid returns the same instance. With the option on, that map should give a different instance with the mapped guid and the old contributor, a map with both guids should change both, and a map with neither parent, inserted guid nor state guids should still return the same instance. I would add one test with two successive maps to show that the setting survives, and one that goes through the serialized form, checks that the option comes back off, sets it and converts.

@@ -3,7 +3,10 @@
  * built directly from kinds and guids or rebuilt from a SerializableInsertHeapNodeAction, and
  * turns itself back into that form. CloneAndUpdateIfNeeded swaps guids through a conversion map
  * and builds a new action only when the parent or a state node guid is mapped; otherwise it
- * returns the same instance. execute creates the HeapNode from the inserted kind, parent guid and
+ * returns the same instance. When ConvertInsertedNodeGuid is set, the guid of the inserted node
+ * takes part in that conversion as well, so that a recorded insertion can be replayed as a
+ * separate copy. That option is off by default and is not part of the serialized form.
+ * execute creates the HeapNode from the inserted kind, parent guid and
  * impacted guid, then hands it to updateImpactedNode.
  */
 using System;
@@ -33,6 +36,24 @@
             }
         }
 
+        private bool convertInsertedNodeGuid;
+
+        public bool ConvertInsertedNodeGuid
+        {
+            get
+            {
+                // When true, CloneAndUpdateIfNeeded also looks up the inserted node's own guid in
+                // the conversion map. When false, the inserted node always keeps its guid.
+                return convertInsertedNodeGuid;
+            }
+            set
+            {
+                // An action rebuilt from its serialized form starts with false, so whoever
+                // replays it as a separate copy sets the option here before converting it.
+                convertInsertedNodeGuid = value;
+            }
+        }
+
         public HeapNode GetInsertedHeapNode(Transaction transaction)
         {
             return (HeapNode)this.GetInsertedNode(transaction);
@@ -44,8 +65,20 @@
             NodeGuid contributorNodeGuid, 
             List<FieldValue> fieldValueList,
             List<StateNodeGuid> stateNodeGuidsList) :
+            this(insertedHeapKind, insertedNodeGuid, contributorNodeGuid, fieldValueList, stateNodeGuidsList, false)
+        { }
+
+        public InsertHeapNodeAction(
+            HeapKind insertedHeapKind,
+            NodeGuid insertedNodeGuid,
+            NodeGuid contributorNodeGuid,
+            List<FieldValue> fieldValueList,
+            List<StateNodeGuid> stateNodeGuidsList,
+            bool convertInsertedNodeGuid) :
             base(insertedHeapKind, insertedNodeGuid, contributorNodeGuid, fieldValueList, stateNodeGuidsList)
-        { }
+        {
+            this.convertInsertedNodeGuid = convertInsertedNodeGuid;
+        }
 
         internal InsertHeapNodeAction(
             NodeSet nodeSet, 
@@ -60,16 +93,28 @@
             BaseTransaction transaction)
         {
             // If the map holds the parent, the new action gets the mapped parent while keeping the
-            // same impacted guid and field values; state guids are updated by the helper.
-            if (converted.ContainsKey(ParentNodeGuid) || stateNodeGuidsListCloneNeeded(converted))
+            // same field values; state guids are updated by the helper. The impacted guid is kept
+            // too, unless ConvertInsertedNodeGuid is set and the map holds that guid.
+            if (converted.ContainsKey(ParentNodeGuid)
+                || insertedNodeGuidCloneNeeded(converted)
+                || stateNodeGuidsListCloneNeeded(converted))
+                // The option is handed on, so that a later conversion treats the new action in
+                // the same way as this one.
                 return new InsertHeapNodeAction(
-                    InsertedHeapKind, 
-                    ImpactedNodeGuid,
-                    (converted.ContainsKey(ParentNodeGuid) ? converted[ParentNodeGuid] : ParentNodeGuid), 
+                    InsertedHeapKind,
+                    (insertedNodeGuidCloneNeeded(converted) ? converted[ImpactedNodeGuid] : ImpactedNodeGuid),
+                    (converted.ContainsKey(ParentNodeGuid) ? converted[ParentNodeGuid] : ParentNodeGuid),
                     fieldValueList,
-                    cloneAndUpdateIfNeededStateNodeGuidList(converted));
+                    cloneAndUpdateIfNeededStateNodeGuidList(converted),
+                    convertInsertedNodeGuid);
             else
                 return this;
+        }
+
+        private bool insertedNodeGuidCloneNeeded(Dictionary<NodeGuid, NodeGuid> converted)
+        {
+            // Without the option an entry for the inserted node is ignored.
+            return convertInsertedNodeGuid && converted.ContainsKey(ImpactedNodeGuid);
         }
 
         public override Node GetAlreadyHereNode(BaseTransaction transaction)
@@ -91,6 +136,8 @@
         public override SerializableAction ToSerializableAction(
             Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction)
         {
+            // ConvertInsertedNodeGuid is not written to the serialized form: it is a choice of the
+            // code that replays the action, which sets it again on the rebuilt action.
             return new SerializableInsertHeapNodeAction(this, knownStringIdentifiers, transaction);
         }
 
@@ -112,6 +159,9 @@
             sb.Append(",Contributor='" + ParentNodeGuid.ToString(transaction) + "'");
             sb.Append(",Values=" + ToPropertyValueString(transaction));
             sb.Append(",Source=" + Source);
+            // Shown only when set, so that the text of an ordinary insertion stays the same.
+            if (convertInsertedNodeGuid)
+                sb.Append(",ConvertInsertedNodeGuid=True");
 
             sb.Append(")");
 
